In the two-slot chess table, tapping a filled slot always sends its piece back to the bag, even when the player has the other colour selected. Replacing a wrong piece therefore takes a tap to empty the slot and another to fill it, and the selected piece is ignored the first time. Tapping a filled slot with the other colour selected should exchange the two pieces in one go, and the board should be checked for the solution afterwards. All other taps should behave as they do now, and existing saves must still load.

Btn_SetChess decides everything from one value, the slot's saved code. If that is -1 the slot is empty and the bag is asked whether the white or the black piece is selected. If it is anything else, the method goes straight to the removal branch and never asks the bag at all. That is the cause of the awkwardness: the player's selection only counts when the slot happens to be empty.

Take slot 0 holding white, with black selected in the bag. The saved code is 0, so the removal branch runs: the white item goes back to the bag, -1 is saved and the image hides. Black has not moved. The player has to tap again to place it, and possibly select it again first, depending on what the bag does with its selection when an item arrives. What the player plainly means by that first tap is "put this one here instead".

The selection therefore has to be known before the branch is chosen. The two IsSelect checks become a small lookup, GetSelectedChess, which walks m_ItemNames and returns the matching index, or NoChess when neither piece is selected. That index is already the code a slot stores and the index of its sprite, so no translation is needed. White is still asked about before black, because that is the array order.

With both values in hand the rule is short. If a piece is selected and its code differs from the slot's, it goes in. An empty slot has the code -1, which differs from 0 and 1, so ordinary placing is the same condition and not a special case. Otherwise a filled slot gives its piece back, and an empty one is left alone.

Running the example again, slot 0 has code 0 and the selection is 1. They differ, so the slot takes code 1 and the black sprite, black is used up from the bag and white is returned to it, all in one tap. With white selected instead, both codes are 0, so the tap takes the piece back exactly as it does today. Swapping a white piece for a white piece would do nothing visible, so keeping the return there is the more useful reading of the tap.

I consider a separate exchange branch next to placing and removing. It would need its own copy of the sprite, save and sound steps, and it would also have to repeat the solution check that sits at the end of the placing branch, or have that check pulled out. Letting the exchange travel the placing path means it reaches the existing check without either. The only differences are what happens to the old piece and whether the image needs showing.

The solution check matters after an exchange even if it seldom fires there. With one piece of each colour in play, exchanging means the incoming piece was in the bag, so the other slot is empty and the board is still incomplete. Nothing in this method enforces one of each, though, and a board that became correct through an exchange but did not open would be a nasty trap. Running the same check for both costs nothing.

Failure needs some care. The removal branch changes nothing when the item info for the slot's piece is not found, and an exchange must be at least as strict, because it would otherwise overwrite a piece it cannot hand back. So the outgoing piece is looked up before anything is written, and the method returns if that fails. The selected piece then stays in the bag and the slot keeps its code. For an empty slot the lookup is skipped, since there is no name at index -1. The info variable starts at default(ItemInfo), which satisfies the compiler whether ItemInfo is a class or a struct.

The order of the bag calls also matters. UseItem(true) takes no item name, so it presumably acts on the current selection. GetItem could probably disturb that selection when it adds the returned piece. Using the selected piece first and only then returning the old one avoids depending on that, and a comment records why. Placing into an empty slot never reaches GetItem, so its sequence of sound, Show and UseItem is the one it has now.

I call Show only when the slot was empty. In an exchange the image is already on screen and only its sprite changes. Show probably plays some appearing effect, and starting it again on a visible image could make the piece flicker. The move sound still plays, so the player gets the same audible confirmation as for any other move.

Each slot's state lives in two places, m_MyKey and the saved mission data, and today three spots write both by hand. SetSlot takes over that pair of writes for placing, exchanging and removing, so the mirror cannot drift from the save on the new route. When a slot is emptied it leaves the sprite alone, because the image still has to hide the piece that was there and there is no sprite for -1. The decision itself keeps reading the saved value, as the present comment says it does.

The value -1 now also means "no piece selected", so it gets a name, NoChess, used in Init and in the tap handling. Its value must remain -1: that is what saves already contain for emptied slots, and the joined text of a half-filled board relies on it too. The keys and the codes 0 and 1 are untouched, so a board saved before this loads the same way and one saved after it has the same shape. IsSelect is now asked on filled slots as well; it reads as a pure query, and that is worth a quick check in the bag window.

Two comments stop being accurate and need mending. The one above the saved read speaks of placing and removing only, and the file header says that tapping a filled slot returns its piece without qualification. The remark about nothing being changed, played or consumed still holds for an empty slot with nothing selected, but it belongs with the new condition now that the early return serves the failed lookup.

The tests already open this pop, once with the save kept, which suits what needs pinning down. One case puts white in slot 0, selects black and taps slot 0, then expects code 1 saved, white in the bag and black gone from it. Reopening with the save kept should show black in that slot. Other cases should cover a filled slot tapped with nothing selected and with its own colour selected, both of which empty it, an empty slot tapped with nothing selected, which stays empty, and a board that becomes correct through an exchange, which must open.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-slot chess puzzle. A white or black piece taken from the bag goes into a slot, and
- * tapping a filled slot returns its piece to the bag. Each slot's code is saved under a per-slot
+ * tapping a filled slot returns its piece to the bag, or exchanges the two pieces when the other
+ * colour is selected in the bag. Each slot's code is saved under a per-slot
  * mission-data key and mirrored in m_MyKey. When the slot codes joined as text equal m_Key, the
  * slots lock, the open flag is saved and a paper appears, which Btn_GetPaper moves into the bag.
  */
@@ -19,6 +20,11 @@
     Window_Bag m_Bag;
 
     string[] m_ItemNames = new string[2] { ItemName.M3WhiteChess, ItemName.M3BlackChess };
+
+    /// <summary>
+    /// Code of an empty slot, and of a bag with neither piece selected. Saved data holds this value.
+    /// </summary>
+    private const int NoChess = -1;
 
     /// <summary>
     /// Each slot holds -1 when empty, 0 for white, 1 for black, matching indexes of m_ItemNames and
@@ -42,8 +48,8 @@
         {
             // Missing saved data returns -1 and leaves the slot empty; a saved code picks the
             // sprite at the same index.
-            m_MyKey[i] = GameDataManager.Instance.GetMissionData(MissionMapName.SetM2Table2Chess + i, -1);
-            if (m_MyKey[i] !=-1)
+            m_MyKey[i] = GameDataManager.Instance.GetMissionData(MissionMapName.SetM2Table2Chess + i, NoChess);
+            if (m_MyKey[i] != NoChess)
             {
                 m_ChessImages[i].sprite = m_ChessSprites[m_MyKey[i]];
                 m_ChessImages[i].Visiable();
@@ -69,31 +75,34 @@
     #region »¹”ÔÌÑ
     public void Btn_SetChess(int index)
     {
-        // The slot state is read from saved data, not from m_MyKey, to decide between placing and
-        // removing.
-        int id = GameDataManager.Instance.GetMissionData(MissionMapName.SetM2Table2Chess + index, -1);
-        if (id ==-1)
+        // The slot state is read from saved data, not from m_MyKey, to decide between placing,
+        // exchanging and removing.
+        int id = GameDataManager.Instance.GetMissionData(MissionMapName.SetM2Table2Chess + index, NoChess);
+        int selected = GetSelectedChess();
+        // An empty slot takes either colour, a filled one only the other colour. If neither piece is
+        // selected, an empty slot is left alone: nothing is changed, played or consumed.
+        if (selected != NoChess && selected != id)
         {
-            if (m_Bag. IsSelect(m_ItemNames[0]))
+            // The piece leaving a filled slot is looked up before anything is written; if its item
+            // info is not found, nothing changes.
+            ItemInfo oldInfo = default(ItemInfo);
+            if (id != NoChess && !GameDataManager.Instance.GetItemInfo(m_ItemNames[id], out oldInfo))
             {
-                m_ChessImages[index].sprite = m_ChessSprites[0];
-                m_MyKey[index] = 0;
-                GameDataManager.Instance.SaveMissionData(MissionMapName.SetM2Table2Chess + index, 0);
-            }
-            else if (m_Bag.IsSelect(m_ItemNames[1]))
-            {
-                m_ChessImages[index].sprite = m_ChessSprites[1];
-                m_MyKey[index] = 1;
-                GameDataManager.Instance.SaveMissionData(MissionMapName.SetM2Table2Chess + index, 1);
-            }
-            else
-            {
-                // If neither piece is selected, nothing is changed, played or consumed.
                 return;
             }
+            SetSlot(index, selected);
             SoundManager.Instance.PlayEffect(SoundName.effect_movechess);
-            m_ChessImages[index].Show();
+            if (id == NoChess)
+            {
+                m_ChessImages[index].Show();
+            }
             m_Bag.UseItem(true);
+            if (id != NoChess)
+            {
+                // The old piece is returned only after the selected one is used, so that its
+                // arrival cannot disturb the selection.
+                m_Bag.GetItem(oldInfo, true, true);
+            }
             // Joining the codes includes -1 for an empty slot, so a partly filled board such as
             // "1-1" can never match.
             string key = string.Empty;
@@ -112,7 +121,7 @@
                 m_PaperImage.Visiable(true);
             }
         }
-        else
+        else if (id != NoChess)
         {
             // Removing a piece gives back the item of the same colour, looked up by its code, and
             // clears the slot; if the item info is not found, nothing changes.
@@ -120,8 +129,7 @@
             {
                 SoundManager.Instance.PlayEffect(SoundName.effect_movechess);
                 m_Bag.GetItem(info, true, true);
-                GameDataManager.Instance.SaveMissionData(MissionMapName.SetM2Table2Chess + index, -1);
-                m_MyKey[index] = -1;
+                SetSlot(index, NoChess);
                 m_ChessImages[index].Hide();
             }
 
@@ -140,5 +148,34 @@
             m_PaperImage.Hide();
         }
     }
+
+    /// <summary>
+    /// Gives the code of the piece selected in the bag, or NoChess if neither piece is selected.
+    /// </summary>
+    private int GetSelectedChess()
+    {
+        for (int i = 0; i < m_ItemNames.Length; i++)
+        {
+            if (m_Bag.IsSelect(m_ItemNames[i]))
+            {
+                return i;
+            }
+        }
+        return NoChess;
+    }
+
+    /// <summary>
+    /// Writes a slot's code to m_MyKey and to saved data together. An emptied slot keeps its last
+    /// sprite, which the image still needs while it hides.
+    /// </summary>
+    private void SetSlot(int index, int code)
+    {
+        if (code != NoChess)
+        {
+            m_ChessImages[index].sprite = m_ChessSprites[code];
+        }
+        m_MyKey[index] = code;
+        GameDataManager.Instance.SaveMissionData(MissionMapName.SetM2Table2Chess + index, code);
+    }
     #endregion
 }
